A company-code search can go to the wrong server. The address looked up for one code stays in the field when the code changes, a slow reply can overwrite the address of a newer code, and a failed lookup can only be repeated by retyping.

A looked-up address should last only as long as its code, while an address typed by hand survives until a lookup succeeds. Late replies should be ignored without a message. Searching with a complete code but no address should find the server first, showing the waiting indicator. Lookup errors should appear as messages.

The company-code tab has two inputs that belong together: the code and the address of the server that knows that code. The lookup in TextChangedAsync connects them by writing ServerAddress3 when the reply arrives. After that, nothing ties the address to the code it came from. The field can therefore hold a perfectly valid address that belongs to a different company code from the one beside it.

The simplest way into that state needs no odd timing. Any text that is not exactly five characters long returns early, and that return leaves ServerAddress3 alone. A second complete code whose lookup finds nothing also leaves it alone, because only the successful branch assigns the field. The user sees an error for the new code, yet the old address is still there, ready to be used.

Take AB123, whose lookup returns address A, and then correct it to AB124, for which the service returns code 0 and a null result. Under the present lines, the intermediate AB12 is ignored, AB124 produces the message 返回公司为空, and the field still reads A. Tapping search then takes A together with AB124. Under the new lines, the step to AB12 already puts the field back to http://, and the empty reply for AB124 leaves it there.

The second way is a race. Each complete code starts its own request, and whichever reply comes last wins. If AB123 is slow and AB124 is quick, the field first shows the address for AB124 and is then overwritten by the one for AB123. Resetting the inputs on navigation has the same hole: NavigationTransParams puts http:// back, but a reply still on its way can fill the field afterwards.

I solve both with a version number that rises on every text change and on every navigation reset. A lookup carries the number it started under and compares it when the reply arrives. If they differ, it neither touches the address nor shows an error, since a message about a code no longer in the box only confuses. Comparing the returned code with CompanyCode looks simpler, but it would accept an old reply after the user types a code, changes it and types it again, or after a reset followed by the same code. Cancelling the request itself would need support from MineNetService that I would have to check for, and ignoring the result is enough.

Clearing the address needs some care, because the user can also type into that field. I remember the address the last successful lookup wrote and reset the field only while it still holds exactly that text. An address typed or corrected by hand differs from it and survives changes to the code. A later successful lookup still replaces whatever is there, as it does today. If the user types by hand precisely what the lookup returned, the field is reset with the code, which I accept.

The lookup currently tests the length of the incoming text but sends the CompanyCode property. In ordinary typing the two are probably equal, because the binding updates the property before the text event is raised. I send the tested text itself, so that the check and the request rest on one value. This assumes that the command is wired to the company-code entry only, which its use of CompanyCode suggests but which is worth confirming in the page markup.

The third gap is the search itself. SearchCompanyAsync calls GetCheckData straight away, so a user who types the fifth character and taps search before the reply arrives is checked against a field that still says http://. That most likely fails as an invalid address although the right one is moments away. After a failed request the situation is worse: the code is complete and correct, but only a text change starts a lookup, so the user has to delete a character and type it again.

For type 3, the search therefore first makes sure there is an address. If the field holds something other than blank or the bare http:// prefix, it proceeds at once, so a hand-typed server never waits for a lookup. If the code is not complete, it also proceeds and leaves the complaint to GetCheckData, which already owns the validation messages. Otherwise it joins the running lookup or, when that has finished without an address, starts a new one. Joining matters: with AB124 in flight, a tap adds no second request. I put this in SearchCompanyAsync rather than in one command so that every route into a type 3 search gets it.

The waiting indicator and the messages must not collide. While the search waits, it shows the same Wait_Query indicator, and hiding that after an error has been shown could take the error down with it on some platforms. The lookup therefore hides the indicator itself before any message, guarded by a flag so that a lookup started by typing never hides an indicator it has nothing to do with. The flag also makes a second tap during the wait do nothing. Messages stay inside the lookup because the typing handler and the search may both await the same task; if each awaiter reported the failure, the user would see it twice.

The lookup's return value says whether the search may continue. It is false after a reported error and false when the code has moved on. When the service returns a company with a blank ServerName, I keep assigning it and return true, so GetCheckData can reject it with its usual message. Returning false there would stop the search with no explanation.

Exceptions need a decision as well. The present lookup has no catch, and its command is an async lambda, so an exception that escapes the service call has no awaiting caller to handle it. Now that a search can await this same task, a throw would also leave the waiting indicator up. I catch it in the lookup, log it, and show ex.Message only if the lookup is still current. MineNetService may already turn most network errors into a null reply, and that case keeps its message 数据请求失败.

I considered moving the invalidation into the CompanyCode setter, which would also cover assignments made from code. That ties correctness to the setter running before the text event: in the other order, a freshly started lookup would be discarded at once. Doing it in TextChangedAsync works either way, and the one assignment from code that matters, the navigation reset, does it explicitly. The counter and the flag are plain fields without locks, since the commands and their continuations should all run on the UI thread.

Tests should hold the service reply open and control its order. With AB123 and AB124 answered in reverse, ServerAddress3 must end with the address for AB124 and no error from the older request. Changing a code after a successful lookup must restore http://, while a manually altered address must survive. A type 3 search during a lookup must issue one lookup and then search with the returned address; after a failed lookup, another tap must issue a new one. A reply arriving after NavigationTransParams must leave the field at http://, and searches by account or phone must never trigger a lookup.

@@ -7,7 +7,8 @@
  * server URL. SearchCompanyAsync then posts an AES-encrypted request as MessagePack, converts the
  * returned companies into CompanyModel records, stores them through CompanyService and navigates
  * back with the first company's ID. Typing a five-character company code also looks up that
- * company's server and fills in the third address field.
+ * company's server and fills in the third address field. That address is dropped again as soon as
+ * the code changes, and a company-code search without an address runs the lookup first.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -40,6 +41,16 @@
 {
     public class SearchCompanyPageViewModel : SAPCallBackBaseModel
     {
+        /// <summary>
+        /// The bare prefix shown in an address field that has not been filled in yet.
+        /// </summary>
+        private const string EmptyServerAddress = "http://";
+
+        /// <summary>
+        /// Only a code of exactly this length is looked up.
+        /// </summary>
+        private const int CompanyCodeLength = 5;
+
         readonly CompanySettingChangedEvent companySettingChangedEvent;
 
         /// <summary>
@@ -65,6 +76,27 @@
         private string _userCode;
         private string _mobilePhone;
 
+        /// <summary>
+        /// Rises whenever the company code changes, so a lookup can tell that its reply is late.
+        /// </summary>
+        private int _lookupVersion;
+
+        /// <summary>
+        /// The latest lookup for the current code, running or finished; null when none was started.
+        /// </summary>
+        private Task<bool> _pendingLookup;
+
+        /// <summary>
+        /// The address written by the last successful lookup, used to tell it from one typed by
+        /// hand.
+        /// </summary>
+        private string _lookupAddress;
+
+        /// <summary>
+        /// True while a search shows the loading indicator because it waits for a lookup.
+        /// </summary>
+        private bool _lookupLoading;
+
         public SearchCompanyPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService)
         {
             companySettingChangedEvent = eventAggregator.GetEvent<CompanySettingChangedEvent>();
@@ -76,9 +108,11 @@
         public override void NavigationTransParams(object parameters)
         {
             ConfigBarButtons();
-            ServerAddress1 = "http://";
-            ServerAddress2 = "http://";
-            ServerAddress3 = "http://";
+            // A lookup still running must not fill the address field after it has been reset.
+            ForgetCompanyServer();
+            ServerAddress1 = EmptyServerAddress;
+            ServerAddress2 = EmptyServerAddress;
+            ServerAddress3 = EmptyServerAddress;
             MobilePhone = "";
             CompanyCode = "";
             UserCode = "";
@@ -164,6 +198,9 @@
             set => SetProperty(ref _serverAddress2, value);
         }
 
+        /// <summary>
+        /// Server of the company-code search, filled by the lookup or typed by hand.
+        /// </summary>
         public string ServerAddress3
         {
             get => _serverAddress3;
@@ -202,7 +239,8 @@
         public Command ByCompanyCodeCommand { get; }
 
         /// <summary>
-        /// Each text change is passed along as the raw value and filtered in TextChangedAsync.
+        /// Each text change is passed along as the raw value and filtered in TextChangedAsync,
+        /// which also drops the address looked up for the previous code.
         /// </summary>
         public Command TextChangedCommand => new Command(async (t) =>
         {
@@ -226,47 +264,111 @@
 
         private async Task TextChangedAsync(object t)
         {
+            // Whatever the new text is, the previous code's lookup and address no longer apply.
+            ForgetCompanyServer();
+
             // Only when the text is exactly five characters long does a lookup run, so shorter or
-            // longer input is ignored without a request.
-            if (t == null || string.IsNullOrWhiteSpace(t.ToString())) return;
-            var text = t.ToString();
-            if (text.Length != 5)
+            // longer input causes no request.
+            var text = t?.ToString();
+            if (!IsCompleteCompanyCode(text))
             {
                 return;
             }
 
-            // The lookup reads the CompanyCode property rather than the text parameter.
-            var res = await MineNetService.CompanyServerGetCompanyAsync(CompanyCode);
-            if (res != null)
-            {
-                if (res.Code == 0)
-                {
-                    if (res.Result == null)
-                    {
-                        ToastHelper.ShowToastError("返回公司为空");
-                    }
-                    else
-                    {
-                        // A successful lookup fills only ServerAddress3, the field used by the
-                        // company-code search.
-                        ServerAddress3 = res.Result.ServerName;
-                    }
-                }
-                else
+            await StartCompanyLookup(text);
+        }
+
+        private static bool IsCompleteCompanyCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code.Length == CompanyCodeLength;
+        }
+
+        private static bool HasServerAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) && address.Trim() != EmptyServerAddress;
+        }
+
+        /// <summary>
+        /// Makes any running lookup obsolete and clears the address it belongs to. An address the
+        /// user typed or corrected by hand is kept.
+        /// </summary>
+        private void ForgetCompanyServer()
+        {
+            _lookupVersion++;
+            _pendingLookup = null;
+            if (_lookupAddress != null && ServerAddress3 == _lookupAddress)
+            {
+                ServerAddress3 = EmptyServerAddress;
+            }
+            _lookupAddress = null;
+        }
+
+        private Task<bool> StartCompanyLookup(string code)
+        {
+            _pendingLookup = LookupCompanyServerAsync(code, _lookupVersion);
+            return _pendingLookup;
+        }
+
+        private void HideLookupLoading()
+        {
+            if (!_lookupLoading) return;
+            _lookupLoading = false;
+            ToastHelper.HideLoading();
+        }
+
+        /// <summary>
+        /// Looks up the server of a company code and fills in ServerAddress3. Returns false when a
+        /// waiting search must stop: an error has been shown, or the code has changed meanwhile.
+        /// </summary>
+        private async Task<bool> LookupCompanyServerAsync(string code, int version)
+        {
+            try
+            {
+                var res = await MineNetService.CompanyServerGetCompanyAsync(code);
+                // A late reply belongs to a code that is no longer entered, so it is ignored.
+                if (version != _lookupVersion) return false;
+
+                // The indicator of a waiting search goes away before any message is shown.
+                HideLookupLoading();
+                if (res == null)
+                {
+                    ToastHelper.ShowToastError("数据请求失败");
+                    return false;
+                }
+                if (res.Code != 0)
                 {
                     ToastHelper.ShowToastError(res.Msg);
-                }
-            }
-            else
-            {
-                ToastHelper.ShowToastError("数据请求失败");
+                    return false;
+                }
+                if (res.Result == null)
+                {
+                    ToastHelper.ShowToastError("返回公司为空");
+                    return false;
+                }
+
+                // A successful lookup fills only ServerAddress3, the field used by the
+                // company-code search.
+                _lookupAddress = res.Result.ServerName;
+                ServerAddress3 = _lookupAddress;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "查询公司服务器时出错");
+                if (version == _lookupVersion)
+                {
+                    HideLookupLoading();
+                    ToastHelper.ShowToastError(ex.Message);
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// Maps the type to its server address and request model: 1 sets UserCode, 3 sets
         /// CompanyCode, and 2 sets neither field. Any failure shows a toast and returns an empty
-        /// URL with a null model, which SearchCompanyAsync treats as a stop signal.
+        /// URL with a null model, which SearchCompanyAsync treats as a stop signal. For type 3 a
+        /// missing address of a complete code has already been looked up before this runs.
         /// </summary>
         private (string url, UserCompanyParamModel model) GetCheckData(int type)
         {
@@ -321,8 +423,38 @@
             return (url, userCompanyParamModel);
         }
 
+        /// <summary>
+        /// Makes sure a complete company code has a server address before it is searched, by
+        /// joining the running lookup or starting a new one. Returns false when the search must
+        /// not go on.
+        /// </summary>
+        private async Task<bool> ResolveCompanyServerAsync()
+        {
+            // An incomplete code is left to GetCheckData, which shows the matching message.
+            if (HasServerAddress(ServerAddress3) || !IsCompleteCompanyCode(CompanyCode)) return true;
+            // Another search is already waiting for the lookup.
+            if (_lookupLoading) return false;
+
+            _lookupLoading = true;
+            ToastHelper.ShowLoading(AppResource.Wait_Query);
+            if (_pendingLookup == null || _pendingLookup.IsCompleted)
+            {
+                StartCompanyLookup(CompanyCode);
+            }
+            var canSearch = await _pendingLookup;
+            // Still needed when the reply came too late and was ignored.
+            HideLookupLoading();
+            return canSearch;
+        }
+
         private async Task SearchCompanyAsync(int type)
         {
+            // Only the company-code search can find its server by itself.
+            if (type == 3 && !await ResolveCompanyServerAsync())
+            {
+                return;
+            }
+
             var (initUrl, model) = GetCheckData(type);
             if (String.IsNullOrEmpty(initUrl) || model == null)
             {
